When Revit raises a batch of failures, the captured text can fail to explain a rollback. Ten stored lines is the limit for everything together, so a run of warnings can fill the report and an error that follows undoes the transaction without appearing. An error with no description also vanishes, and nothing says that failures were left out.

Errors should have their own ten places beside the ten for warnings, and be listed even when Revit gives no description. When distinct failures are left out, the messages should say how many and of which failure ids. Existing lines keep their wording and order.

The purpose of this class is to turn failures that would otherwise be dialogs into text. The most important thing that text can carry is the reason a transaction was undone, and this is what the present loop can lose. A failure that is not a warning sets hasError, and straight after that the loop asks whether _messages already holds MaxCaptured lines. If it does, the failure is skipped, whatever its severity.

MaxCaptured is 10, and one list serves both severities. Warnings are often numerous, because the stored line includes the element ids, so the same complaint about ten different pairs of elements makes ten different lines. An error behind them still counts towards the rollback decision, as the comment on the constant says, but adds no text. The caller then sees a rollback and a list of warnings, none of which caused it.

Take twelve distinct warnings followed by one error in a single call. Under the present lines the first ten warnings are stored, the eleventh and twelfth are dropped, and the error is dropped too. Messages holds ten lines that all begin with "Revit warning", while the transaction is rolled back. Nothing in the list hints that three failures are missing.

There is a second way to lose the reason. A failure whose description is null or blank is passed over by the IsNullOrWhiteSpace check before any line is built. For a warning that is reasonable, since there is little to say. For an error it means an undone transaction with no line at all, although the element ids and the failure definition guid are available and would be of real use.

The obvious cure is to raise the limit, but that only moves the point at which warnings crowd out errors. Another is to evict a stored warning when an error arrives. That would break callers: the conduit and pipe network handlers remember Messages.Count before the commit and later read from that index on. If an entry were removed or moved, such a reader would miss a line. The list has to stay append-only, and I want to state that on the Messages property, because it is a promise others already lean on.

So I give each severity its own ten places. Ten for errors, rather than some smaller reserve, matters for compatibility: a batch of ten errors and nothing else is listed in full today and must remain so. With ten each, every line that is stored today is still stored, in the order Revit reports the failures. The list can now hold twenty failure lines plus notices, which is still a modest amount of text.

The bookkeeping for a severity is its prefix, how many lines it has placed, and what it has left out. Keeping this twice as loose fields invites mixing them up, so a small private nested class, SeverityShare, holds it, with one instance for warnings and one for errors. The two prefixes move there unchanged, and the loop only picks the right instance from isWarning.

To say how much is left out, I have to decide what counts. Counting every failure beyond the limit would be wrong, because Revit may report a failure again whose line is already stored, and that one is not missing. The present check against _messages cannot recognise a repeat of a line that was dropped either. I therefore keep a set of every line met so far, listed or not, and only a line new to that set can take a place or count as omitted.

This has a cost. Today the description, the ids and the guid are not read once ten lines are held; now they are read for every failure, and the set keeps those strings for the life of the instance. The callers I know of create the object for one operation, so I accept this. Each line is also bounded in its ids, since Join writes only the first eight.

The notice is appended at the end of a call, after the lines of that call, and only if something new has been omitted since the last notice. It reuses the prefix of its severity, since a caller probably tells errors from warnings by how the line starts. Its number is a running total for the instance, so two notices of one severity never read the same, and the last one is always the complete figure. It also gives the distinct failure definition guids of what was left out, which says whether it is forty cases of one problem or several different ones.

With the twelve warnings and one error, the new lines give ten warnings, then the error as the eleventh entry, then a warning notice saying that 2 more distinct warnings are not listed. If a second call on the same instance brings three new warnings and repeats one of the earlier twelve, no warning line is added, the repeat is ignored, and one more notice says 5. A reader that starts at index 12 sees exactly that notice.

An error with a blank description now goes through the same path with a fixed placeholder in place of the text. Its line still carries the element suffix and the failureId, so two such errors on different elements stay distinct. A blank warning is skipped as before and is not counted as omitted either, because it would never have been listed.

The guids in the notice need the same "first eight, then +N more" treatment the element ids get, so I make Join generic and pass in how an item becomes text. The element ids are still formatted through GetValue, and that conversion still runs inside the try block of DescribeElements, so an exception there continues to cost only the suffix. A second joining method would duplicate the limit for no gain.

A test needs a substitute for the Revit accessors or a run inside Revit, so it probably belongs with whatever integration checks exist. It should pin down that an error after more than ten warnings is listed, that ten errors alone are all listed without a notice, that an eleventh distinct error yields a notice of 1, that repeats never change the count, that a blank error produces a line while a blank warning does not, and that entries already in Messages keep their index after a further call.

@@ -1,9 +1,10 @@
 /*
  * Collects Revit's failure messages during a transaction so they can be reported as text instead
- * of dialogs. PreprocessFailures reads every failure and formats up to ten distinct lines, each
- * with the ids of the elements involved and the failure definition guid. It then deletes all
- * warnings and asks for a rollback when any failure is not a warning. DescribeElements and Join
- * build the element-id suffix of each line. The lines build up in one list across every call on
+ * of dialogs. PreprocessFailures reads every failure and formats up to ten distinct lines for
+ * warnings and ten for errors, each with the ids of the elements involved and the failure
+ * definition guid. A notice sums up the lines left out. It then deletes all warnings and asks
+ * for a rollback when any failure is not a warning. DescribeElements builds the element-id suffix
+ * of each line, and Join shortens long id lists. The lines build up in one list across every call on
  * the same instance and are read back through Messages.
  */
 using Autodesk.Revit.DB;
@@ -15,17 +16,28 @@
     public class CapturingFailurePreprocessor : IFailuresPreprocessor
     {
         /// <summary>
-        /// The cap counts stored lines, not failures: once ten lines are held, later failures still
-        /// count towards the rollback decision but add no text.
+        /// The cap counts stored lines, not failures, and holds for warnings and errors separately,
+        /// so a run of warnings cannot use up the places of the errors that force a rollback.
         /// </summary>
-        private const int MaxCaptured = 10;
+        private const int MaxPerSeverity = 10;
+
+        private readonly SeverityShare _warnings = new SeverityShare(
+            "Revit warning (dialog suppressed; model issue NOT repaired): ", "warning");
+
+        private readonly SeverityShare _errors = new SeverityShare(
+            "Revit ERROR (transaction rolled back headlessly, no dialog shown): ", "error");
+
+        // Every line met so far, listed or left out, so that a repeat is never counted as omitted.
+        private readonly System.Collections.Generic.HashSet<string> _seen =
+            new System.Collections.Generic.HashSet<string>();
 
         private readonly System.Collections.Generic.List<string> _messages =
             new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Returns the instance's own list rather than a snapshot, so a reader sees lines added by
-        /// any later failure processing on the same instance.
+        /// any later failure processing on the same instance. Lines are only ever appended, so an
+        /// index taken from an earlier Count stays valid.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<string> Messages
         {
@@ -51,27 +63,31 @@
                 {
                     hasError = true;
                 }
-                if (_messages.Count >= MaxCaptured)
-                {
-                    continue;
-                }
+                SeverityShare share = isWarning ? _warnings : _errors;
                 string text = failure.GetDescriptionText();
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    continue;
-                }
-                string line = isWarning
-                    ? "Revit warning (dialog suppressed; model issue NOT repaired): " + text.Trim()
-                    : "Revit ERROR (transaction rolled back headlessly, no dialog shown): " + text.Trim();
+                    if (isWarning)
+                    {
+                        continue;
+                    }
+                    // An error undoes the transaction, so it is listed even without a description.
+                    text = "(no description given by Revit)";
+                }
+                System.Guid failureId = failure.GetFailureDefinitionId().Guid;
+                string line = share.Prefix + text.Trim();
                 line += DescribeElements(failure);
-                line += " [failureId: " + failure.GetFailureDefinitionId().Guid.ToString() + "]";
-                // A line with the same text, element ids and failure id is stored once, however
-                // often Revit reports it.
-                if (!_messages.Contains(line))
+                line += " [failureId: " + failureId.ToString() + "]";
+                // A line with the same text, element ids and failure id is stored or counted once,
+                // however often Revit reports it.
+                if (_seen.Add(line) && share.TryTakePlace(failureId))
                 {
                     _messages.Add(line);
                 }
             }
+
+            AddNotice(_errors);
+            AddNotice(_warnings);
 
             // Warnings are deleted whether or not their text was captured; failures of other
             // severities are left to be handled by the rollback below.
@@ -89,12 +105,21 @@
             return FailureProcessingResult.Continue;
         }
 
+        private void AddNotice(SeverityShare share)
+        {
+            string notice = share.TakeNotice();
+            if (notice.Length > 0)
+            {
+                _messages.Add(notice);
+            }
+        }
+
         private static string DescribeElements(FailureMessageAccessor failure)
         {
             try
             {
-                string failing = Join(failure.GetFailingElementIds());
-                string related = Join(failure.GetAdditionalElementIds());
+                string failing = Join(failure.GetFailingElementIds(), id => id.GetValue().ToString());
+                string related = Join(failure.GetAdditionalElementIds(), id => id.GetValue().ToString());
                 string suffix = string.Empty;
                 if (failing.Length > 0)
                 {
@@ -114,7 +139,8 @@
             }
         }
 
-        private static string Join(System.Collections.Generic.ICollection<ElementId> ids)
+        private static string Join<T>(System.Collections.Generic.ICollection<T> ids,
+            System.Func<T, string> format)
         {
             if (ids == null || ids.Count == 0)
             {
@@ -125,13 +151,13 @@
             const int limit = 8;
             System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
             int i = 0;
-            foreach (ElementId id in ids)
+            foreach (T id in ids)
             {
                 if (i >= limit)
                 {
                     break;
                 }
-                shown.Add(id.GetValue().ToString());
+                shown.Add(format(id));
                 i++;
             }
             string text = string.Join(", ", shown);
@@ -141,5 +167,55 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// The places one severity has in the report, and a tally of what found no place there.
+        /// </summary>
+        private sealed class SeverityShare
+        {
+            private readonly System.Collections.Generic.List<System.Guid> _omittedIds =
+                new System.Collections.Generic.List<System.Guid>();
+            private readonly string _noun;
+            private int _listed;
+            private int _omitted;
+            private int _announced;
+
+            public SeverityShare(string prefix, string noun)
+            {
+                Prefix = prefix;
+                _noun = noun;
+            }
+
+            public string Prefix { get; }
+
+            public bool TryTakePlace(System.Guid failureId)
+            {
+                if (_listed < MaxPerSeverity)
+                {
+                    _listed++;
+                    return true;
+                }
+                _omitted++;
+                if (!_omittedIds.Contains(failureId))
+                {
+                    _omittedIds.Add(failureId);
+                }
+                return false;
+            }
+
+            // Empty unless something was left out since the last notice. The number is a running
+            // total, so the latest notice is always the complete one.
+            public string TakeNotice()
+            {
+                if (_omitted == _announced)
+                {
+                    return string.Empty;
+                }
+                _announced = _omitted;
+                return Prefix + _omitted.ToString() + " more distinct " + _noun
+                    + "(s) not listed so far, only the first " + MaxPerSeverity.ToString()
+                    + " are [failureIds: " + Join(_omittedIds, id => id.ToString()) + "]";
+            }
+        }
     }
 }
